Reading SPLT rows gives no say over their order: the query ends with the filter condition, so rows come back however the database happens to return them. Any server code that presents the list has to sort it itself. Let callers of the server class ask for the rows by pla_tit, by pla_tit_txt or by pla_tit_zkr, ascending, with equal texts or abbreviations settled by pla_tit. An unknown ordering should fail before anything is read. Existing calls must keep compiling and returning what they return today, and the IGEkosplt interface stays as it is.

The SELECT handed to FillDataTable ends in WHERE, and the condition built by VytvorWhere follows it. Nothing in that text asks for an order, so the sequence of rows in the returned SeznamDataTable is whatever the database produces. It may look sorted for a long time and then change with a different execution plan. The documentation only promises "Tabulka SPLT", which leaves a reader free to assume more than the query gives.

The obvious place for sorting would be the SQL itself, but ORDER BY has to come after the condition, and the condition is a separate argument. Its type is hidden behind var, and whether FillDataTable accepts any text after it would still have to be checked. I don't want to build on a guess about that helper, so I sort the loaded table instead. DataTable.Select with a sort expression does this with the standard library alone, and System.Data is the natural companion of a typed table. A list of payment titles is probably short, so ordering it in memory should cost little.

For the caller's side I prefer an enum, RazeniEkosplt, over a free sort string. A string would tie callers to column names and the sort syntax, and a typing mistake would surface only at run time. The enum offers three useful orders plus Neurceno, which means the database's own order and returns the loaded table untouched. The two text orders carry pla_tit as a second key, because two rows may share a text or an abbreviation and would otherwise have no stated order between them.

The option arrives as an overload of GetData that takes the ordering as its second argument and newTransaction as its third. The existing GetData carries a GeneratedCode attribute, so a new parameter there would probably vanish the next time the generator runs. I leave its code alone and only extend its summary to point out that the order is unspecified. Overload resolution stays clear: a bool does not convert to the enum, nor the enum to a bool. GZahranicniPlatbyService passes a filter array and false, and that call still binds to the method it uses today.

Delegating to the existing GetData also means the transaction handling is not written twice. The new method gets its table from that call, so with newTransaction set the finally block there has already run CondDbDisconnect before sorting begins. Exceptions from loading pass through the new method as they are, since it catches nothing itself.

Take three rows loaded in the order 320 "Beta", 110 "beta", 210 "Alfa". Today GetData(filters, false) returns them as 320, 110, 210, and it still does. With RazeniEkosplt.PlaTit the new overload returns 110, 210, 320. With RazeniEkosplt.PlaTitTxt it returns 210, 110, 320: "Alfa" comes first, the other two compare equal as long as the table keeps the default case-insensitive comparison, and pla_tit then puts 110 before 320.

A value outside the enum, such as (RazeniEkosplt)99, deserves a clear failure. The sort expression is prepared before loading, so such a call fails without touching the database. I wrap the ArgumentOutOfRangeException with GetUnexpectedException, because that is how this class already reports failures that are not a GException. Rows with a null text come first, as ascending sorting in a DataTable places them. Letters compare by the table's locale, so the result need not match a database collation for accented characters.

The sorted result has to be a SeznamDataTable, since callers work with that type. Cloning the loaded table keeps its type and schema, and ImportRow carries over values as well as row state, so a sorted table should behave like an unsorted one. The sort expressions rely on the typed table using the same column names as the SELECT, which is probably so, because the query fills it directly. IGEkosplt gains nothing here: clients that go through the interface would need the enum on their side, and that is a separate decision.

A test should pin down each of the three orders with rows loaded out of sequence, including two rows with the same text so that the second key matters. It should also check that Neurceno gives the same rows in the same order as the existing GetData, that an empty result stays an empty typed table, and that an undefined enum value fails before any loading takes place.

@@ -17,10 +17,25 @@
   public class GEkosplt : GAppLogic, IGEkosplt, ELDENIAServerGenerator482
   {
     /// <summary>
+    /// Řazení řádků tabulky SPLT
+    /// </summary>
+    public enum RazeniEkosplt
+    {
+      /// <summary>pořadí, v jakém řádky vrátí databáze</summary>
+      Neurceno,
+      /// <summary>vzestupně dle pla_tit</summary>
+      PlaTit,
+      /// <summary>vzestupně dle pla_tit_txt, při shodě dle pla_tit</summary>
+      PlaTitTxt,
+      /// <summary>vzestupně dle pla_tit_zkr, při shodě dle pla_tit</summary>
+      PlaTitZkr
+    }
+
+    /// <summary>
     /// Načte data dle filtru
     /// </summary>
     /// <param name="filters">filtr tabulky SPLT</param>
-    /// <returns>Tabulka SPLT</returns>
+    /// <returns>Tabulka SPLT, pořadí řádků není určeno</returns>
     /// <exception cref="GSpResultException">
     /// one of the filters contains illegal parameters in set fields
     /// </exception>
@@ -42,6 +57,26 @@
       return dt;
     }
 
+    /// <summary>
+    /// Převede řazení na výraz pro seřazení řádků tabulky, null = neřadit
+    /// </summary>
+    private string VytvorRazeni(RazeniEkosplt razeni)
+    {
+      switch (razeni)
+      {
+        case RazeniEkosplt.Neurceno:
+          return null;
+        case RazeniEkosplt.PlaTit:
+          return "pla_tit";
+        case RazeniEkosplt.PlaTitTxt:
+          return "pla_tit_txt, pla_tit";
+        case RazeniEkosplt.PlaTitZkr:
+          return "pla_tit_zkr, pla_tit";
+        default:
+          throw GetUnexpectedException(new ArgumentOutOfRangeException(nameof(razeni)));
+      }
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
     SeznamDataTable IGEkosplt.GetData(GFilter<FilterEkosplt>[] filters)
@@ -50,7 +85,7 @@
     }
 
     /// <summary>
-    /// Načte data dle filtru, případně v nové transakci
+    /// Načte data dle filtru, případně v nové transakci; pořadí řádků není určeno
     /// </summary>
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
@@ -76,5 +111,22 @@
           CondDbDisconnect();
       }
     }
+
+    /// <summary>
+    /// Načte data dle filtru v požadovaném pořadí, případně v nové transakci
+    /// </summary>
+    public SeznamDataTable GetData(GFilter<FilterEkosplt>[] filters, RazeniEkosplt razeni, bool newTransaction = false)
+    {
+      string sort = VytvorRazeni(razeni);
+      SeznamDataTable dt = GetData(filters, newTransaction);
+      if (sort == null)
+        return dt;
+
+      SeznamDataTable serazena = (SeznamDataTable)dt.Clone();
+      foreach (DataRow row in dt.Select(null, sort))
+        serazena.ImportRow(row);
+
+      return serazena;
+    }
   }
 }
